The bottom sheet service accepts a title and a description, but neither reaches the user. The description is ignored entirely, and the title only goes to the dialog window, which draws no title bar in a bottom sheet. A caller that wants to explain a choice ends up with a bare list of buttons.

Show the title and the description above the items, set apart from the first item by the same thin line used between items. Either text may be given alone. A sheet opened with neither must look exactly as it does today, with no empty space on top.

ShowBottomSheet takes five arguments: items, title, description, cancelAction and cancelButtonText. The title is used in one place, the SetTitle call after SetContentView, guarded by a check for null or empty. The description is not used at all. A caller that supplies both gets a call that compiles and runs and a sheet that shows neither, which is a poor contract because nothing signals that the text is lost.

The title fails for a different reason than the description. SetTitle on a dialog sets the window title, and the Material bottom sheet asks for a window without a title bar, so there is nowhere for that text to be drawn. BaseBottomSheetDialog probably inherits this behaviour, though it still has to be checked: if it draws the title itself, the text would appear twice. What the window title does provide is a name that accessibility services can announce when the sheet opens. That is worth having, so I keep the SetTitle call and its condition as they are and explain in a comment why it stays beside a visible title.

The visible text has to live in the content view. The natural home is the LinearLayout found as bottomSheet_container, since the rows between which the separators sit already go there through AddView. If the header goes in right after the container is looked up and before the items are enumerated, it lands above the first item with no index arithmetic. It also scrolls or resizes together with the items, whatever the surrounding layout does.

The alternative is to put two text views into the bottom_sheet_dialog layout and toggle their visibility. That would spread the feature over a resource and this class, while the rows of the sheet are already built in code. Another option is to pass the title as a disabled item at the front of the list, but that would push the job onto every caller and still leave the two parameters useless. Building the header in code keeps the whole feature behind the existing signature, so no caller has to change its call.

I want one method that decides whether there is a header at all. CreateHeader checks the two texts with string.IsNullOrEmpty, the same test the window title already uses, and returns null when both are missing. The calling code adds something only when it gets a view back. Returning an empty layout instead would be wrong, because its padding alone would leave a visible gap at the top. The hop screen passes only items and a cancel button text, so it takes the null path and its container receives the same views as now.

The line under the header should match the one between items. Today that separator is built inside the loop: a View with the gray background #80111111, full width, one density-independent unit high. Copying those statements would create two definitions that could drift apart, so I move them into CreateSeparator and call it from both places. The condition in the loop that decides which items get a separator stays untouched, including its use of IndexOf. The colour and the height calculation carry over unchanged, so the existing separators keep their look.

The header's separator has one condition of its own. It sits between the header and the first item, so with an empty item list there is nothing to divide and a stray line would hang under the text. Checking items.Count for more than zero covers this. A null list fails with a null reference today when GetEnumerator is called, and it still fails with the same kind of exception whether or not a header is present, so I make no new promise there.

Take a title of "Contacts", a description of "Choose how to reach this person" and three distinct items. Under the present code the container receives five views, three buttons and two separators, and neither text appears. Under the new code it receives seven: the header, its separator, and the same five after them. With both texts left at null, the count is five before and after. With a title, a description and an empty list, it goes from zero views to one, the header alone.

Inside the header, the title comes first at 18 sp in bold and the description follows at 14 sp in the regular face, in a lighter gray. Both are centred and wrap to as many lines as they need. Padding is 16 dp at the sides and 12 dp above and below, which at density 2.0 gives 32 px and 24 px. The 4 dp gap, 8 px at that density, goes above the description only when a title precedes it. Otherwise a description on its own would sit slightly too low within its padding.

These sizes need a conversion from density-independent units to pixels, and the separator needs the same one, so a small ToPixels helper takes over that calculation. It truncates with a cast to int exactly as the separator does now: at density 1.5 the separator is still 1 px and at 2.0 still 2 px. Rounding might look tidier, but it would alter existing separators on some screens, which nobody needs for this feature. The text sizes are given to SetTextSize in sp, so they follow the user's font setting.

I choose not to cut off long texts. A description usually carries the information the user needs for the choice, and hiding its end would repeat a milder form of the present problem. The price is that a very long description makes the sheet taller, and how the layout copes with that on a small screen has to be checked on a device. The comment at the top of the file also needs updating, since it describes the sheet as item buttons, separators and a cancel button only.

A test should pin down the four combinations of title and description with a non-empty list, looking at the container's children: no additional views when both are null or empty, and a header followed by a separator in the other three. It should confirm that the header holds one text view or two as appropriate, and that a description alone has no top padding. One more case with an empty list should show that no separator follows the header. These need a real Android context, so they probably belong in a device test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a Material bottom sheet on the current activity, with one button per supplied
- * item, thin separators between the items, and a cancel button taken from an inflated layout.
+ * Builds and shows a Material bottom sheet on the current activity, with an optional header made
+ * of a title and a description, one button per supplied item, thin separators between these rows,
+ * and a cancel button taken from an inflated layout.
  * Clicking an item dismisses the sheet and then runs that item's command. Clicking cancel
  * dismisses the sheet and then runs the optional cancel callback. Both handlers act through the
  * _dialog field, which every call to ShowBottomSheet replaces, so they always work on the most
@@ -36,6 +37,13 @@
             set;
         }
 
+        // Text sizes are in sp, padding and spacing in dp.
+        private const int HeaderTitleTextSize = 18;
+        private const int HeaderDescriptionTextSize = 14;
+        private const int HeaderHorizontalPadding = 16;
+        private const int HeaderVerticalPadding = 12;
+        private const int HeaderTextSpacing = 4;
+
         private Google.Android.Material.BottomSheet.BottomSheetDialog _dialog;
 
         public void ShowBottomSheet(List<Gardaria.Employee.Services.IModels.IBottomSheetItem> items, string title = null, string description = null, Action cancelAction = null, string cancelButtonText = null)
@@ -56,6 +64,17 @@
             cancelButton.Click += DismissDialogEvent;
 
             LinearLayout container = rootView.FindViewById<LinearLayout>(Resource.Id.bottomSheet_container);
+
+            // Added before the items, so the header ends up above the first of them.
+            var header = CreateHeader(activity, title, description);
+            if (header != null)
+            {
+                container.AddView(header);
+
+                // Without items there is nothing to set the header apart from.
+                if (items.Count > 0)
+                    container.AddView(CreateSeparator(activity));
+            }
 
             using (var enumerator = items.GetEnumerator())
             {
@@ -89,16 +108,15 @@
                     // last. IndexOf finds the first matching entry, so a repeated item object is
                     // placed by its first occurrence.
                     if (items.IndexOf(item) != items.Count - 1) {
-                        View layerView = new View(activity);
-                        layerView.SetBackgroundColor(Color.FromHex("#80111111").ToAndroid()); // Gray
-                        layerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)(1 * activity.Resources.DisplayMetrics.Density));
-                        container.AddView(layerView);
+                        container.AddView(CreateSeparator(activity));
                     }
                 }
             }
 
             _dialog.SetContentView(rootView);
 
+            // The bottom sheet window draws no title bar; the visible title is in the header. The
+            // window title is still set so that accessibility services can announce it.
             if (!string.IsNullOrEmpty(title))
                 _dialog.SetTitle(title);
 
@@ -127,5 +145,68 @@
             _dialog.Dismiss();
             cancelAction?.Invoke();
         }
+
+        /// <summary>
+        /// Builds the block shown above the items. Returns null when there is neither a title nor
+        /// a description, so that such a sheet gets no empty space on top.
+        /// </summary>
+        private static View CreateHeader(Context context, string title, string description)
+        {
+            var hasTitle = !string.IsNullOrEmpty(title);
+            var hasDescription = !string.IsNullOrEmpty(description);
+
+            if (!hasTitle && !hasDescription)
+                return null;
+
+            var header = new LinearLayout(context);
+            header.Orientation = Android.Widget.Orientation.Vertical;
+            header.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            var horizontalPadding = ToPixels(context, HeaderHorizontalPadding);
+            var verticalPadding = ToPixels(context, HeaderVerticalPadding);
+            header.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            if (hasTitle)
+                header.AddView(CreateHeaderText(context, title, HeaderTitleTextSize, "#333333", Android.Graphics.Typeface.DefaultBold));
+
+            if (hasDescription)
+            {
+                var descriptionView = CreateHeaderText(context, description, HeaderDescriptionTextSize, "#666666", Android.Graphics.Typeface.Default);
+
+                // The gap belongs between the two texts, so a description on its own has none.
+                if (hasTitle)
+                    descriptionView.SetPadding(0, ToPixels(context, HeaderTextSpacing), 0, 0);
+
+                header.AddView(descriptionView);
+            }
+
+            return header;
+        }
+
+        private static TextView CreateHeaderText(Context context, string text, int textSize, string textColor, Android.Graphics.Typeface typeface)
+        {
+            var textView = new TextView(context);
+            textView.Text = text;
+            textView.Gravity = GravityFlags.Center;
+            textView.TextAlignment = TextAlignment.Center;
+            textView.Typeface = typeface;
+            textView.SetTextSize(ComplexUnitType.Sp, textSize);
+            textView.SetTextColor(Color.FromHex(textColor).ToAndroid());
+            textView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return textView;
+        }
+
+        private static View CreateSeparator(Context context)
+        {
+            var separator = new View(context);
+            separator.SetBackgroundColor(Color.FromHex("#80111111").ToAndroid()); // Gray
+            separator.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPixels(context, 1));
+            return separator;
+        }
+
+        private static int ToPixels(Context context, int dp)
+        {
+            return (int)(dp * context.Resources.DisplayMetrics.Density);
+        }
     }
 }
